Saving a pack list whose packs are already on other open lists reports only one clash, whichever the database returns first. With several packs affected, the user has to clear one, save again and meet the next. The refusal should cover every clashing pack at once, grouped by the list it is on, in order of list number. Where many packs clash with the same list, name at most ten tags and give a count of the rest, so that the text stays readable. A single clash should read exactly as it does today, and what is refused must not change.

The check in PackListSave joins PackListItems to PackListHeads and looks for any requested pack that sits on a different head whose status is not void. That condition is right. What falls short is what happens to the result: the query ends in FirstOrDefault, so out of all the matching rows exactly one survives, and the failure text is built from that one row. The comment above the query says as much, that only the first conflict found is reported.

The query has no ordering either, so which conflict is "first" is up to the database. Two saves of the same request could in principle name different packs. For someone correcting a list this is tedious: they take off the named pack, save, and are told about another one, as many times as there are clashing packs. The information needed to tell them everything is already matched by the query and then thrown away.

Take a save of list 15 with three packs tagged T1, T2 and T3, where T1 and T2 are on open list 12 and T3 is on open list 14. Under the present lines the failure is one sentence about one of them, for instance "Pack T1 is already on pack list 12". With the new lines it becomes "Packs T1, T2 are already on pack list 12. Pack T3 is already on pack list 14", and the user can settle all three before saving again.

The smallest fix would be to keep the present sentence and repeat it once per row. I decide against that because clashes are likely to come in groups: if somebody enters the same load on two lists, every pack clashes with the same list and the text becomes a wall of near-identical sentences. Grouping by PackListNumber says the same thing once per list, and the list number is what the user needs in order to go and look.

Even grouped, a full load could put dozens of tags into one sentence. I therefore name at most ten tags per list and count the others. Twelve packs T01 to T12, all on open list 12, give "Packs T01, T02, T03, T04, T05, T06, T07, T08, T09, T10 and 2 more are already on pack list 12". The limit applies to each list separately, so no list drops out of the message because another one has many clashes. Ten is a judgement about readability, so it gets a named constant with a comment beside it.

The single clash matters for compatibility. Today's wording is "Pack " followed by the tag, then " is already on pack list " and the number. The new text method returns exactly that when a list has one clashing pack, before any of the plural handling runs, so with one clash in total the failure is the same string as now. The shipping code also calls PackListSave with the same three arguments and the out failure, so I leave the signature alone; it simply receives a fuller text when there is more than one clash.

A pack missing from Packs needs some care. At present its tag comes back empty and the sentence has a gap where the tag would be. I keep that for a lone pack, since that text should not move. In a plural sentence, blank entries would leave stray commas, so I name only the tags that have something in them and let the others fall into the "more" count. If none of them has a tag, the sentence starts with the number of packs instead, for example "2 packs are already on pack list 12".

The query also has to cope with untidy rows. If the same pack is on another list twice, the join returns two equal pairs of pack and list number, which would name the tag twice and inflate the count. A Distinct on the selected pair removes that. If a pack is on two open lists, the pairs differ and the pack appears in both sentences, which is correct because it has to come off both.

For the tags I read all the claimed packs in one query rather than calling the existing single lookup once per clash. It runs only on the failure path, so an ordinary save without clashes still does just the conflict query at this point. Matching tags back to clashes is then done in memory over short lists, so I see no need for a dictionary.

Ordering makes the message repeatable: lists go by pack list number and the named tags are sorted before the limit is applied. The same stored data and request then give the same text each time, which is easier for users comparing attempts and for tests. TagNumber is probably a string, going by how it is used in the message, so the sort is textual and T10 comes before T2. I accept that, because it only affects presentation.

What is refused does not change. The where clause keeps its three conditions, a non-empty result still sets the failure, and the method still returns null before it looks up or creates the head. SavePackList relies on no changes being pending on that path, and the new code on it only reads. The comment at the query that describes a single reported conflict does have to change, and the method's summary and the file's opening comment are good places to say what the failure text now covers.

Tests should pin the exact text for one clash, for several on one list and for clashes across two lists, including the order of the sentences. At the limit, ten clashing packs should all be named with no count, and eleven should end in "and 1 more". I would also cover a duplicated row, a missing pack among tagged ones, and a pack on a void list beside one on an open list, where only the second may be named. Each refused save should also leave the stored heads and items as they were.

@@ -3,7 +3,8 @@
  * PackListItems, one per pack. SavePackList hands the request to PackListSave. That method
  * validates the list, writes the head, numbers the list when it is new and reconciles its items,
  * and then the list is saved unless BypassSave is set. A failure text from PackListSave comes back
- * as FailureInformation. The read methods turn stored heads into information objects through
+ * as FailureInformation; when packs are already on other open lists, that one text covers all of
+ * them, list by list. The read methods turn stored heads into information objects through
  * ShippingPackListInfo.
  */
 using System;
@@ -18,6 +19,12 @@
     public partial class BackOfficeService
     {
         #region PackList
+        /// <summary>
+        /// The most tags a failure text names for one pack list; any further packs on that list are only counted, so
+        /// that a whole load entered twice still gives a readable message.
+        /// </summary>
+        private const int PackListTagsNamed = 10;
+
         public SavePackListResponse SavePackList(SavePackListRequest request)
         {
             return Run(request, context =>
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Writes a pack list and its items (the list's items are those given: others are taken off); numbers a new
-        /// list. A pack may be on one open pack list only.
+        /// list. A pack may be on one open pack list only: when any are on another, the failure covers every such pack
+        /// and nothing is written.
         /// </summary>
         private static PackListHead PackListSave(FenlaRaEntities context, BaseRequest request, PackListHeadInformation information, out string failure)
         {
@@ -78,19 +86,28 @@
             var items = information.Items ?? new List<PackListItemInformation>();
             var packIds = items.Select(i => i.PackId).ToList();
             var voided = (int)PackListStatus.Void;
-            // This looks for any requested pack on a different head that is not void. For example,
-            // saving list 15 with a pack that is on open list 12 fails, naming list 12; if list 12
-            // is void, the save goes on. Only the first conflict found is reported.
+            // This looks for every requested pack on a different head that is not void. For example,
+            // saving list 15 with two packs that are on open list 12 fails, naming list 12 and both
+            // packs; if list 12 is void, the save goes on. Distinct keeps a pack that is on the
+            // other list twice from being reported twice.
             var elsewhere = (from i in context.PackListItems
                              join h in context.PackListHeads on i.PackListHeadId equals h.Id
                              where packIds.Contains(i.PackId) && h.Id != information.Id && h.PackListStatus != voided
-                             select new { i.PackId, h.PackListNumber }).FirstOrDefault();
-            if (elsewhere != null)
+                             select new { i.PackId, h.PackListNumber }).Distinct().ToList();
+            if (elsewhere.Count > 0)
             {
-                // The pack's tag number is read for the message only; a missing pack leaves the
-                // tag blank.
-                var tag = context.Packs.Where(p => p.Id == elsewhere.PackId).Select(p => p.TagNumber).FirstOrDefault();
-                failure = "Pack " + tag + " is already on pack list " + elsewhere.PackListNumber;
+                // The tag numbers are read for the message only, in one query for all the packs; a
+                // missing pack leaves its tag blank.
+                var claimedIds = elsewhere.Select(e => e.PackId).Distinct().ToList();
+                var claimed = context.Packs.Where(p => claimedIds.Contains(p.Id)).Select(p => new { p.Id, p.TagNumber }).ToList();
+                // Each list gets one sentence, in order of pack list number.
+                var sentences = new List<string>();
+                foreach (var onList in elsewhere.GroupBy(e => e.PackListNumber).OrderBy(g => g.Key))
+                {
+                    var tags = onList.Select(e => claimed.Where(p => p.Id == e.PackId).Select(p => p.TagNumber).FirstOrDefault()).ToList();
+                    sentences.Add(PackListConflictText(onList.Key.ToString(), tags));
+                }
+                failure = string.Join(". ", sentences);
                 return null;
             }
             var packList = context.PackListHeads.FirstOrDefault(p => p.Id == information.Id);
@@ -137,6 +154,22 @@
             information.PackListNumber = packList.PackListNumber;
             return packList;
         }
+
+        /// <summary>
+        /// The sentence that says which packs are already on the given pack list. There is one tag per pack, blank
+        /// when the pack has none.
+        /// </summary>
+        private static string PackListConflictText(string packListNumber, List<string> tags)
+        {
+            if (tags.Count == 1) return "Pack " + tags[0] + " is already on pack list " + packListNumber;
+            // Blank tags cannot be named, so they go into the count of the others.
+            var named = tags.Where(t => !string.IsNullOrWhiteSpace(t)).OrderBy(t => t).Take(PackListTagsNamed).ToList();
+            if (named.Count == 0) return tags.Count + " packs are already on pack list " + packListNumber;
+            var others = tags.Count - named.Count;
+            return "Packs " + string.Join(", ", named)
+                + (others == 0 ? "" : " and " + others + " more")
+                + " are already on pack list " + packListNumber;
+        }
         #endregion
     }
 }
